The game run always steps the full 65 seconds, even after the level has ended. Once `isGameOver` or `islevelCleared` turns true, every later second reprints the same state, which buries the moment the level actually ended. The output also has no overview at the end. To learn which car each public message reached, when a lifted or police-hit car went back to the pool, where the explosion landed or what the pushed car's velocity was, you have to scan hundreds of per-second lines.

The run should stop one second report after the level ends. It should then close with a short timestamped summary of what happened.

Today the game part of the host is a single loop over `65 * 60` frames. It steps the scene, fires a fixed set of messages at chosen frames, and prints one report per second. The report already appends " GAME OVER" or " LEVEL CLEARED" when the controller's flags are set, but nothing acts on them. If the level fails at second 25, the loop still prints forty more near-identical reports and ends without saying what the run amounted to. The facts a reader wants are scattered through the per-second dump: the car that got `PickCarAnim`, the car that got `give_me_path`, when those two returned to the pool, where the explosion was placed, and the velocity after `RandomForce`.

I want two things. First, the loop stops one report after the level ends, so that report still shows the final state. Second, a closing summary lists a timeline of the events the host itself caused or observed, then the task progress and the cars still out in the scene.

For the timeline I keep a list of strings and a small local function `Record` that prefixes each entry with the simulated time. Local functions can't see the loop variable `f`, and I can't hoist `f` to top-level scope because the menu loop earlier declares its own `int f`; C# would reject the clash. So I keep a separate `clock` float, set to `f * frame` right after each `Scene.Step`. `Record` and the summary read that. Both `clock` and the list are declared before `Describe`, `Send` and `Watch`, so every local function that records sees definitely assigned state.

`Send` is the natural place to log which car took a message, or that none fitted. It already has the message name and the chosen car, and it is used for all four car messages. `Watch` already knows when a tracked car is no longer active. It returns null in that case, which is how `lifted` and `hit` stop being printed. So just before it lets go, it records that the car is back in the pool. `Watch` only runs on whole seconds, so that entry carries second resolution. This is acceptable for a summary, and the comment above `Watch` now says it records the return.

The explosion and `RandomForce` cases print values that matter later. I keep their console lines byte-for-byte the same and also record the values. For the explosion I store the nullable position once and reuse it. Interpolating a null `Vector3?` still prints an empty string, so that line does not change. For `RandomForce` I keep the car that `Send` returns and record its velocity only when a car was found. The sound case records how many `play_` messages it sent, which needs the method list materialised with `ToList`. `System.Linq` is already imported.

The end of the level is detected right after the switch, on every frame rather than only on report frames. `endedAt` keeps the first frame where either flag is true and records which outcome it was. At the bottom of a report I break once `f - endedAt >= 60`. Suppose the game ends at frame 1530. The report at frame 1500 prints nothing special, the one at 1560 shows " GAME OVER", and the one at 1620 shows it again and then stops the loop. Under the current lines the same run prints reports through t=65s. If the end falls exactly on frame 1560, that report shows GAME OVER and the loop breaks after the 1620 report. Either way the reader sees at least one report with the flag set. A `break` rather than shortening the bound keeps the 65 s ceiling intact when the level never ends, and `endedAt == 0` then reads as "still running". One consequence I accept is that scheduled messages after the end, such as `RandomForce` at 20 s when the game ended at 16 s, are no longer sent. That is intended, because they would only poke a finished level.

The summary prints one of two headers. One says the level was still running at the final clock. The other gives the stop time and how long after the end that was, `clock - endedAt * frame`, which is 1.5 s for a game over at frame 1530. After the header come the timeline entries, each task with " done" when `carsLifted` reaches `carsNeeded`, any watched car that never returned to the pool, and the names of the cars still active. Putting `lifted` and `hit` in the summary covers the case where the run stops while one of them is still away, which the timeline alone would not show.

Nothing before the game loop changes: settings parsing, the menu run and its three lines, and `check_ach`. Inside the loop, every existing console line keeps its text and order. The visible differences are an earlier stop and the trailing summary.

A test should pin these down. A run where the level ends should stop at the first report frame that is at least 60 frames after the end, and list that outcome in the timeline. A run that never ends should still print t=65s and the "still running" header. The `give_me_path` car's timeline entry should show it back in the pool once `Watch` sees it inactive.

@@ -23,6 +23,11 @@
 var manager = GameObject.FindGameObjectWithTag("path_manage").GetComponent<path_manager>();
 var level = GameObject.Find("GameController").GetComponent<SceneController>();
 car_AI lifted = null, hit = null;
+int endedAt = 0;
+float clock = 0;
+var timeline = new System.Collections.Generic.List<string>();
+// Notes an event for the summary printed after the run, with the simulated time it happened at.
+void Record(string text) => timeline.Add($"t={clock:0.00}s {text}");
 string Describe(car_AI car) =>
     $"{car.gameObject.name} type {car.GetComponent<VehicleType>().type} x={car.transform.position.x:0.00} behind={player.position.z - car.transform.position.z:0.0}";
 // Sends the message to the active car furthest ahead that fits, and prints it.
@@ -30,25 +35,31 @@
 {
     var car = cars.Where(c => c.is_active && c != lifted && c != hit && which(c)).OrderBy(c => c.transform.position.z).LastOrDefault();
     System.Console.WriteLine(car == null ? $"  no active car for {message}" : $"  {message} to {Describe(car)}");
+    Record(car == null ? $"{message}: no active car" : $"{message} to {car.gameObject.name}");
     car?.SendMessage(message, withPosition ? car.transform.position : null);
     return car;
 }
-// Prints a car that a message was sent to, until it is back in the pool.
+// Prints a car that a message was sent to, until it is back in the pool, and records when it is.
 car_AI Watch(string label, car_AI car)
 {
     if (car != null)
         System.Console.WriteLine($"  {label} {car.gameObject.name}: active {car.is_active}, parent {car.transform.parent.gameObject.name}, at {car.transform.position}");
+    if (car != null && !car.is_active)
+        Record($"{label} {car.gameObject.name} back in the pool");
     return car?.is_active == true ? car : null;
 }
 
 for (int f = 1; f <= 65 * 60; f++)
 {
     Scene.Step(frame);
+    clock = f * frame;
     switch (f)
     {
         case 60:
-            foreach (var sound in typeof(play_audio).GetMethods().Where(m => m.Name.StartsWith("play_")))
+            var sounds = typeof(play_audio).GetMethods().Where(m => m.Name.StartsWith("play_")).ToList();
+            foreach (var sound in sounds)
                 Camera.main.SendMessage(sound.Name);
+            Record($"sent {sounds.Count} sound messages to the main camera");
             break;
         case 8 * 60:
             lifted = Send("PickCarAnim", c => level.tasksProgress.Exists(t => t.type == c.GetComponent<VehicleType>().type));
@@ -60,11 +71,20 @@
             Send("try_animations", c => true, true);
             break;
         case 18 * 60 + 1:
-            System.Console.WriteLine($"  explosion placed at {GameObject.Find("explosion(Clone)")?.transform.position}");
+            var explosion = GameObject.Find("explosion(Clone)")?.transform.position;
+            System.Console.WriteLine($"  explosion placed at {explosion}");
+            Record(explosion == null ? "no explosion placed" : $"explosion placed at {explosion}");
             break;
         case 20 * 60:
-            System.Console.WriteLine($"  velocity after RandomForce {Send("RandomForce", c => true)?.rigidbody.velocity}");
+            var pushed = Send("RandomForce", c => true);
+            System.Console.WriteLine($"  velocity after RandomForce {pushed?.rigidbody.velocity}");
+            if (pushed != null) Record($"velocity after RandomForce {pushed.rigidbody.velocity}");
             break;
+    }
+    if (endedAt == 0 && (level.isGameOver || level.islevelCleared))
+    {
+        endedAt = f;
+        Record(level.isGameOver ? "GAME OVER" : "LEVEL CLEARED");
     }
     if (f % 60 != 0) continue;
     string tasks = string.Join(" ", level.tasksProgress.Select(t => $"type {t.type}: {t.carsLifted}/{t.carsNeeded}"));
@@ -74,4 +94,17 @@
         System.Console.WriteLine($"  {Describe(car)}");
     lifted = Watch("lifted", lifted);
     hit = Watch("police-hit", hit);
+    // One more report after the level has ended shows its final state; after that nothing changes.
+    if (endedAt != 0 && f - endedAt >= 60) break;
 }
+
+System.Console.WriteLine(endedAt == 0
+    ? $"summary: the level was still running at t={clock:0}s"
+    : $"summary: stopped at t={clock:0}s, {clock - endedAt * frame:0.0}s after the level ended");
+foreach (var line in timeline)
+    System.Console.WriteLine($"  {line}");
+foreach (var task in level.tasksProgress)
+    System.Console.WriteLine($"  type {task.type}: {task.carsLifted}/{task.carsNeeded}{(task.carsLifted >= task.carsNeeded ? " done" : "")}");
+foreach (var (label, car) in new[] { ("lifted", lifted), ("police-hit", hit) })
+    if (car != null) System.Console.WriteLine($"  {label} {car.gameObject.name} not back in the pool");
+System.Console.WriteLine($"  still active: {string.Join(", ", cars.Where(c => c.is_active).Select(c => c.gameObject.name))}");
